AutoCancelAction restarts its wait on every call to Schedule. If calls keep arriving faster than the delay, the action never runs until they stop, so a steady stream of requests can hold back work such as a parse indefinitely.

Callers should be able to set, in milliseconds, the longest time a pending action may be postponed, counted from the call that made it pending. This should work for parameterless actions, for single-parameter ones, and when the delay is infinite. Limits below Timeout.Infinite should be rejected. Without a limit, timing must stay exactly as it is today.

Schedule takes the lock, calls Cancel, marks the action as outstanding and arms the timer with the delay it was given. Each call therefore starts a full new wait, whatever has happened before. That is right for a short burst of calls, because the action runs once after the burst ends. It is wrong for a stream that does not end, because nothing in Schedule knows how long the action has already been waiting.

Take a caller that uses Schedule(300) every 200 ms. Under the present lines the timer is armed with 300 at time 0, again with 300 at 200 ms, again at 400 ms, and so on. Every arming is replaced 100 ms before it is due, so the action does not run while the calls continue. Shortening the delay only moves the problem to a faster stream, and it also makes the action run more often in normal use.

What is missing is an upper bound on the total wait. I add a MaximumPostponement property, in milliseconds, with Timeout.Infinite as its default to mean no bound. Schedule then passes the requested delay through a small helper, LimitDelay, which compares it with the part of the bound that is still left. With the default, LimitDelay returns the delay untouched, so Timer.Change receives the same value as before.

The bound has to be measured from the call that made the action pending, not from the latest call. Schedule already has the signal for this, because the result of Cancel tells whether an action was pending, and at present that result is thrown away. I restart a Stopwatch only when Cancel returns false. A call that merely postpones leaves the Stopwatch running, so the time adds up across the whole stream. Once the action has run or has been cancelled explicitly, the next Schedule should find nothing pending and begin a fresh measurement, so no separate reset is needed elsewhere.

With a bound of 1000, the same stream now behaves differently. The calls at 0, 200, 400 and 600 ms have 1000, 800, 600 and 400 ms left, so each of them still arms the timer with 300. The call at 800 ms has 200 ms left, so the timer is armed with 200 instead of 300 and is due at about 1000 ms. If a call arrives once the bound is used up and the action is still pending, the remaining time is clamped to 0 and the timer is armed to fire at once.

I use a Stopwatch rather than DateTime because a change to the system clock would otherwise stretch or shrink the wait. The elapsed value is a long, so the subtraction is done in long. Clamping it at 0 keeps the result between 0 and the configured int, which makes the cast back to int safe.

Two special delays need care. Timeout.Infinite is -1, so a plain minimum would keep it and the action would wait for Flush in spite of the bound. I treat it as longer than any remaining time, so a first Schedule(Timeout.Infinite) with a bound of 1000 arms the timer with 1000, while without a bound it still passes -1. The comment in Schedule about infinite delays has to say that it holds only when no bound is set. A delay such as -5 is neither infinite nor greater than the remaining time, so it reaches Change unchanged and is rejected there as before.

The setter checks its own value. Anything below Timeout.Infinite throws ArgumentOutOfRangeException, because such a bound has no meaning and would otherwise act silently like 0. I allow 0 itself, which makes every Schedule due immediately. That is an odd choice for a caller, but it is a consistent one.

I considered a constructor parameter instead of a property. The constructors end in a params object[] array, and an extra int next to it is easy to confuse with an argument for the action. It would also have to be repeated in the single-parameter subclass. The parse dispatcher and the text tagger build SingleParameterAutoCancelAction with an affinity, an action and an argument. Those calls keep compiling as they are, and either of them can opt in later with an object initializer because the property is inherited.

The static Create methods return IAutoCancelAction, so a caller there cannot reach a property of the class without a cast. I give Create an overload that takes the bound after the affinity and the action. I do not put the property on the interface, because other classes, test doubles for example, probably implement it and would stop compiling.

The property reads and writes its field under the same lock that Schedule holds, so LimitDelay always sees a settled value. Changing the bound does not touch a timer that is already armed. The new value counts from the next Schedule, and the remarks on the property say so. The bound also covers only the time until the timer is due. With UI affinity the action may still have to wait for its turn on the UI thread, and the class remarks say that as well, so nobody reads the bound as a guarantee of completion.

Tests should pin down that a stream of calls closer together than the delay runs the action while the stream is still going, and that without a bound it does not. They should also cover an infinite first delay with a bound, an explicit Cancel followed by Schedule starting a new measurement, and the rejection of -2 by the setter. Timing assertions need generous margins, because a thread pool timer can fire late, so I would compare against a bound far from the delay rather than check exact milliseconds.

@@ -40,6 +40,10 @@
     /// the associated action is called. <see cref="AutoCancelAction.Flush"/> can be used to force the action to be
     /// performed immediately.
     /// </summary>
+    /// <remarks>
+    /// <see cref="MaximumPostponement"/> limits how long repeated scheduling can hold the action back. It
+    /// covers the time until the timer is due, not the time an action then waits for the UI thread.
+    /// </remarks>
     public class AutoCancelAction : IAutoCancelAction
     {
         /// <summary>
@@ -53,6 +57,10 @@
         private bool _disposed;
         private bool _hasOutstandingAction;
         private readonly ThreadAffinity _affinity;
+        private int _maximumPostponement = Timeout.Infinite;
+
+        // Measures how long the current action has been pending, across repeated Schedule calls.
+        private readonly Stopwatch _pendingTime = new Stopwatch();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AutoCancelAction"/> class.
@@ -78,6 +86,31 @@
             _action = action;
             _parameters = parameters;
             _affinity = affinity;
+        }
+
+        /// <summary>
+        /// Gets or sets the longest time, in milliseconds, that calls to <see cref="Schedule"/> can hold
+        /// back a pending action. The default, <see cref="Timeout.Infinite"/>, sets no limit.
+        /// </summary>
+        /// <remarks>
+        /// The time is measured from the call that made the action pending. A new value is used from the
+        /// next call to <see cref="Schedule"/>; a timer that is already running is not changed.
+        /// </remarks>
+        public int MaximumPostponement
+        {
+            get { lock (_lock) { return _maximumPostponement; } }
+            set
+            {
+                if (value < Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                lock (_lock)
+                {
+                    _maximumPostponement = value;
+                }
+            }
         }
 
         /// <summary>
@@ -120,19 +153,35 @@
             return new AutoCancelAction(affinity, action, null);
         }
 
+        /// <summary>
+        /// Creates an AutoCancelAction using an action that can be postponed for at most the given
+        /// number of milliseconds. See <see cref="MaximumPostponement"/>.
+        /// </summary>
+        public static IAutoCancelAction Create(ThreadAffinity affinity, Action action, int maximumPostponement)
+        {
+            return new AutoCancelAction(affinity, action, null)
+            {
+                MaximumPostponement = maximumPostponement
+            };
+        }
+
         /// <inheritdoc />
         public void Schedule(int delay)
         {
             lock (_lock)
             {
                 // Monitor locks are reentrant, so Cancel taking the same lock here does not block.
-                Cancel();
+                // Its result tells whether this call postpones an action that was already pending.
+                if (!Cancel())
+                {
+                    _pendingTime.Restart();
+                }
 
                 _hasOutstandingAction = true;
-                // The period is Infinite, so each Schedule fires at most once. A delay of
-                // Timeout.Infinite keeps the action outstanding until Flush, and any other
-                // negative delay throws from Change.
-                Timer.Change(delay, Timeout.Infinite);
+                // The period is Infinite, so each Schedule fires at most once. Without a
+                // MaximumPostponement, a delay of Timeout.Infinite keeps the action outstanding
+                // until Flush. Any other negative delay throws from Change.
+                Timer.Change(LimitDelay(delay), Timeout.Infinite);
             }
         }
 
@@ -223,6 +272,23 @@
         }
 
         /// <summary>
+        /// Shortens the delay so that it does not exceed what is left of <see cref="MaximumPostponement"/>.
+        /// </summary>
+        private int LimitDelay(int delay)
+        {
+            if (_maximumPostponement == Timeout.Infinite)
+            {
+                return delay;
+            }
+
+            // Once the limit is used up, a delay of 0 lets the timer fire right away.
+            int remaining = (int)Math.Max(0, _maximumPostponement - _pendingTime.ElapsedMilliseconds);
+
+            // Negative delays other than Timeout.Infinite pass through, so Change still rejects them.
+            return (delay == Timeout.Infinite || delay > remaining) ? remaining : delay;
+        }
+
+        /// <summary>
         /// Performs teh action after the specified delay.
         /// </summary>
         private void OnTimerTick(object state)
